The transparent label can only draw its text in one place: flush against the top-left corner, or the top-right corner when RightToLeft is Yes. Forms that place it over a picture or panel cannot center a caption, anchor it to the bottom, or line it up vertically with other controls without resizing the label by hand. The label needs a text alignment setting like the standard Label has, covering the nine top/middle/bottom and left/center/right positions and mirrored for right-to-left layouts. Existing labels must look exactly as they do today.

Today OnPaint chooses between two fixed positions. When RightToLeft is Yes it measures the string with MeasureString and draws at x = Width - size.Width, y = 0. Otherwise it draws at x = -1, y = 0, one pixel left of the control's edge. The vertical position is always 0 and horizontal centering is not possible at all. The only way for a form to move the text is to move or resize the whole control. For a control whose whole point is to sit over some other visual, that is awkward.

The standard Label solves this with a TextAlign property of type ContentAlignment. Because users of this control already know that property, I am giving TransparentLabel a public TextAlign of the same type. The name is part of the public surface since the designer and user code set it directly. It is backed by a private field that defaults to ContentAlignment.TopLeft and carries DefaultValue so the designer does not serialize the default. That needs System.ComponentModel, which the file does not import yet, so I add that using. The same namespace supplies InvalidEnumArgumentException, which the setter throws for values outside the defined enum members. That matches how the framework's own alignment properties reject bad input, and it means the paint code never sees a value it has no branch for.

Keeping today's look is the main constraint. The form that hosts transparentLabel1 never sets any alignment, so its label must paint exactly where it does now. With TopLeft in a left-to-right layout, the new horizontal rule falls into the left branch and returns -1, and the vertical rule returns 0. That is the current DrawString(Text, Font, solidBrush, -1, 0). For right-to-left, I mirror the alignment the way Label does: TopLeft becomes TopRight. The right branch then yields Width - size.Width with y = 0, which is exactly the current RightToLeft.Yes path. So the old if/else folds into the general scheme without a visible change, and I keep the comment about the one-pixel shift on the branch that still has it.

I considered Control.RtlTranslateContent for the mirroring, since the base class offers it. I prefer a small explicit switch inside the file. It makes the left/right swap readable next to the paint code, and it keeps center alignments untouched in an obvious way. The method only reads RightToLeft and the field. Because it reads the RightToLeft property, an ambient Inherit value resolves the same way the existing check `RightToLeft == RightToLeft.Yes` did.

Positioning splits into two helpers that take the effective alignment and the measured size. Horizontally, the three Right values give Width - size.Width, the three Center values give (Width - size.Width) / 2, and everything else gives -1. Vertically, the three Top values give 0, the three Middle values give (Height - size.Height) / 2, and the three Bottom values give Height - size.Height. MeasureString now runs on every paint instead of only in right-to-left mode. It is cheap and already happened on every RTL paint, so I accept that rather than branch around it.

An example: a label 100 wide and 30 high whose text measures 60 by 15. Under the present code, in left-to-right it draws at (-1, 0), and there is no way to get anything else. Under the new code with MiddleCenter it draws at (20, 7.5). With BottomRight it draws at (40, 15). With the default TopLeft it still draws at (-1, 0).

A second example covers mirroring. With RightToLeft set to Yes and TextAlign set to MiddleLeft, the effective alignment becomes MiddleRight, giving (40, 7.5) for the same sizes. The same label with TextAlign left at TopLeft gives (40, 0), identical to what the current RTL path produces. MiddleCenter stays centered under RTL because only the Left and Right columns swap.

Edge cases: when the text is wider or taller than the control, the centered and right/bottom formulas go negative and the text is clipped at the left or top edge. The current RTL path already behaves that way when the text overflows, so I don't add clamping. An empty Text measures to a small or zero size and nothing visible is drawn, as before. Setting TextAlign to its current value returns early, so no handle is recreated needlessly.

Changing the alignment has the same problem as changing the text. Since the control never paints a background, redrawing at a new position would leave the old pixels behind. So the TextAlign setter calls RecreateHandle, consistent with Text, RightToLeft and Font. The header comment at the top of the file currently says OnPaint draws at the left edge or right-aligns for RightToLeft. It also lists the three properties that recreate the handle. Both statements become incomplete, so I reword them to describe alignment through TextAlign with mirroring and to add TextAlign to that list.

Nothing else in the class needs to move. CreateParams, OnPaintBackground and the overridden Text, RightToLeft and Font properties stay as they are. The existing caller that constructs the label and holds it in a field keeps compiling and gets the same rendering.

A test should pin down several things. It should check the default value of TextAlign and that the default painting position is (-1, 0) in LTR and (Width - textWidth, 0) in RTL. It should cover each column and row formula for a known size, the Left/Right swap under RightToLeft.Yes with Center unchanged, and that an undefined enum value passed to the setter throws InvalidEnumArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Draws its text in ForeColor and never paints a background, so whatever lies behind the control
  * shows through. Extended style 0x20 and an empty OnPaintBackground work together for this.
- * OnPaint draws at the left edge, or right-aligns the text when RightToLeft is Yes. Setting Text,
- * RightToLeft or Font recreates the window handle, which makes the control redraw over the current
- * background.
+ * OnPaint places the text according to TextAlign (top-left by default), swapping left and right
+ * when RightToLeft is Yes. Setting Text, RightToLeft, Font or TextAlign recreates the window handle,
+ * which makes the control redraw over the current background.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
 {
     public class TransparentLabel : Control
     {
+        private ContentAlignment textAlign = ContentAlignment.TopLeft;
+
         public TransparentLabel()
             : base()
         {
@@ -38,18 +41,63 @@
         {
             using (SolidBrush solidBrush = new SolidBrush(ForeColor))
             {
-                if (RightToLeft == RightToLeft.Yes)
-                {
-                    // The text is measured so it can end at the right edge: with Width 100 and a
-                    // measured width of 60, drawing starts at x = 40.
-                    SizeF size = e.Graphics.MeasureString(Text, Font);
-                    e.Graphics.DrawString(Text, Font, solidBrush, Width - size.Width, 0);
-                }
-                else
-                {
-                    // x = -1 shifts the text one pixel left of the control's edge.
-                    e.Graphics.DrawString(Text, Font, solidBrush, -1, 0);
-                }
+                // The text is measured so it can be placed against the right or bottom edge, or
+                // centered: with Width 100 and a measured width of 60, right alignment starts at x = 40.
+                SizeF size = e.Graphics.MeasureString(Text, Font);
+                ContentAlignment alignment = GetEffectiveAlignment();
+                e.Graphics.DrawString(Text, Font, solidBrush, GetTextX(alignment, size), GetTextY(alignment, size));
+            }
+        }
+
+        private ContentAlignment GetEffectiveAlignment()
+        {
+            if (RightToLeft != RightToLeft.Yes)
+                return textAlign;
+
+            switch (textAlign)
+            {
+                case ContentAlignment.TopLeft: return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight: return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft: return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight: return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft: return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight: return ContentAlignment.BottomLeft;
+                default: return textAlign;
+            }
+        }
+
+        private float GetTextX(ContentAlignment alignment, SizeF size)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return Width - size.Width;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return (Width - size.Width) / 2;
+                default:
+                    // x = -1 shifts left-aligned text one pixel left of the control's edge.
+                    return -1;
+            }
+        }
+
+        private float GetTextY(ContentAlignment alignment, SizeF size)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return (Height - size.Height) / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return Height - size.Height;
+                default:
+                    return 0;
             }
         }
 
@@ -95,5 +143,24 @@
 
         }
 
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment TextAlign
+        {
+            get
+            {
+                return textAlign;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                if (textAlign == value)
+                    return;
+                textAlign = value;
+                // The text moves, so the old pixels must not stay behind.
+                RecreateHandle();
+            }
+        }
+
     }
 }
